Touches on the radar chart are matched to an entry by angle alone, so a tap in an empty corner of the view, far from the circle, still selects whichever entry lies in that direction. Pages that react to a selected entry need a way to opt out of this. Offer a setting that makes touches beyond the chart's drawn radius count as hitting no entry, with an adjustable pixel allowance past the edge so that labels near the rim can stay tappable. The touch event and the ClickedOnChartEntry lookup must agree. Charts that leave the setting off keep selecting by angle.

OnTouch takes the touch location, subtracts the canvas centre, runs Math.Atan2 on the two differences and turns the resulting angle into a sector index. The distance from the centre is never computed. Any touch delivered to the view therefore resolves to an entry if its angle gives a valid index, whether it lands on the chart or in a blank corner.

The gap matters most on canvases that are not square. DrawImplementation takes its radius from the smaller side and also subtracts the top and bottom margins, so a wide surface has large areas beside the circle where nothing of the series belongs. Those areas are still live, and OnEntryClicked fires there with a real entry, indistinguishable from a deliberate tap on the chart.

A concrete case: a 400x300 canvas with zero margins and four entries, not in pie mode. The centre is (200, 150) and the radius is 150. A touch at (390, 20) has differences of 190 and -130, so it is about 230 pixels from the centre, well outside. Atan2 gives roughly -0.60, the quarter-turn shift makes it about 0.97, and dividing by a sector of about 1.57 truncates to 0. The present lines raise OnEntryClicked with Entries[0].

With the new setting on and no allowance, the same touch compares 230 against 150, ClickedOnChartEntry returns null, and OnTouch raises NoChartArgs. With an allowance of 100 pixels the limit becomes 250 and the touch selects Entries[0] again. A touch at (250, 100) is only about 71 pixels out, so it gives Entries[0] whether the setting is on or off.

I make this opt-in instead of simply correcting the behaviour. Angle-only selection is forgiving, and some pages probably rely on it, for instance by letting people tap names placed around the chart. IgnoreTouchesOutsideChart therefore defaults to false, and the distance is not even calculated in that case. The callers I know of only bind ValueBorderColorProperty to a dynamic resource, so nothing they do is affected.

The allowance exists because a hard cut at the radius is too strict for some layouts. Labels sit outside the rim, and a fingertip aimed at an outer point easily lands slightly past it. TouchRadiusOffset is added to the radius in canvas pixels, the unit the touch code already works in, and it defaults to 0. A negative value narrows the active area, which is a natural consequence of the addition, and I see no reason to forbid it. It has no effect while the main setting is off, and its summary says so.

The radius has to be the one that is drawn, not a second guess at it. At present the formula lives as a local inside DrawImplementation, margins included. If I retyped it in the touch code, the two could drift apart and the active area would stop matching the picture. I move it into GetChartRadius and call that from both sides. It takes floats so that it accepts both the integer surface size and CanvasSize; the integers convert exactly at any realistic canvas size, so the drawn radius is unchanged.

The next question is where the distance test goes. OnTouch and ClickedOnChartEntry each carry the angle calculation, and the summary on the latter says it uses the same angle-to-sector mapping as OnTouch. Putting the new rule in both would mean two copies that must always agree on the limit, the allowance and the boundary. Putting it in only one would let the event and the lookup disagree about the same point, which is worse than the present situation.

So OnTouch delegates: it calls base.OnTouch as before, asks ClickedOnChartEntry for the entry, and raises either that entry or NoChartArgs. The empty-series case still ends in NoChartArgs, because the lookup returns null when Entries is null or empty. Every touch still raises exactly one event. I rely on the mapping in ClickedOnChartEntry matching the one it replaces in OnTouch, including the half-sector shift for IsPieRadar, as its summary states.

There is one small numerical difference in that delegation. OnTouch subtracts the centre in float precision before widening, whereas the lookup works on doubles from the start. A touch could only be classified differently if it sat on a sector boundary to within float rounding, which no finger can aim for. I accept that in exchange for a single calculation.

For the shape of the limit I use a circle. The grid can also be drawn as polygons, and testing against the polygon edge would follow that outline more tightly, but it would make the tappable area depend on a purely visual option and on the number of entries. A circle at the chart radius also matches the extent of the main colour fill. The slivers between a polygon side and the circle count as inside, which is the kinder error for touch input.

The comparison is strictly greater than, so a touch exactly on the limit still counts. I compare the actual distance from Math.Sqrt instead of comparing squares, because the limit can go negative when the margins exceed the smaller side or when the allowance is strongly negative. Squaring would turn such a limit into a positive one and accept touches that should be refused. With the plain distance, a negative limit refuses everything, which is right for a chart with no usable radius.

The comments need care as well. The summary of ClickedOnChartEntry describes itself by reference to a calculation in OnTouch that no longer lives there, so it now describes the mapping directly and lists all three reasons for returning null. The remark about straight up giving -pi/2 moves along with the angle calculation, and the worked 400x300 example moves to GetChartRadius. The overview at the top of the file gains a mention of the optional limit.

Tests should pin the 400x300 example from both entry points. With the setting off, (390, 20) gives the first entry; with it on, the lookup returns null and the event carries NoChartArgs; with an allowance of 100, the entry comes back. A touch at (350, 150), exactly 150 from the centre, should still be accepted with zero margins, and margins of 10 and 10 should bring the limit down to 140 and refuse it. A test would probably need a way to give the view a canvas size, which still has to be checked. Since touch handling reads the setting on every call, toggling it needs no repaint.

@@ -1,6 +1,7 @@
 /*
  * Draws a radar chart of ChartEntry values on a SkiaSharp canvas hosted in Xamarin.Forms, and maps
- * touches back to the entry whose angular sector was hit. Calling Draw invalidates the surface,
+ * touches back to the entry whose angular sector was hit, optionally only within the chart radius.
+ * Calling Draw invalidates the surface,
  * and PaintSurface routes into DrawImplementation. That method paints a grid of rings (polygons or
  * circles) and a fill circle. It then walks Entries pairwise around the circle, drawing radius
  * lines, an optional BaseEntries layer, and either filled triangles or pie wedges. Every position
@@ -137,6 +138,21 @@
         public bool DrawCirclePointsOnMaxRadius { get; set; } = true;
 
         /// <summary>
+        /// When true, only touches within the chart radius plus TouchRadiusOffset resolve to an
+        /// entry; anything further out counts as no entry. The default false judges a touch by its
+        /// angle alone, however far from the centre it lands.
+        /// </summary>
+        public bool IgnoreTouchesOutsideChart { get; set; } = false;
+
+        /// <summary>
+        /// Pixels added to the chart radius when IgnoreTouchesOutsideChart is on, for example to
+        /// keep labels around the rim touchable; it has no effect otherwise. Example: radius 140
+        /// and offset 30 accept touches up to 170 pixels from the centre. A negative value narrows
+        /// the touchable area.
+        /// </summary>
+        public float TouchRadiusOffset { get; set; } = 0;
+
+        /// <summary>
         /// Largest of both series' maxima, each times MaxValueMultiplier; an empty series
         /// contributes 0, and both empty gives 0 even if a value was set. The setter only stores a
         /// floor, so the data can raise the result but a set value never lowers it. Example: data
@@ -268,9 +284,7 @@
             {
                 // center and size of canvas
                 var center = new SKPoint(width / 2f, height / 2f);
-                // Usable radius is half the smaller side minus the vertical margins, e.g. a
-                // 400x300 surface with margins 10 and 10 gives (300 - 20) / 2 = 140.
-                var radius = (Math.Min(width, height) - (float)(Margin.Top + Margin.Bottom)) / 2f;
+                var radius = GetChartRadius(width, height);
                 // Angle in radians between neighbouring entries, e.g. 5 entries give about 1.2566.
                 var scale = (float)(Math.PI * 2 / count);
 
@@ -609,6 +623,16 @@
         #region Helper Methods
 
         /// <summary>
+        /// Radius in pixels shared by drawing and touch handling: half of what the smaller side
+        /// leaves after the vertical margins, e.g. a 400x300 surface with margins 10 and 10 gives
+        /// (300 - 20) / 2 = 140.
+        /// </summary>
+        private float GetChartRadius(float width, float height)
+        {
+            return (Math.Min(width, height) - (float)(Margin.Top + Margin.Bottom)) / 2f;
+        }
+
+        /// <summary>
         /// Uses the parameters to find a point at [ x = cos(angle) * radius + center ] and [ y = sin(angle) * radius + center ] 
         /// </summary>
         /// <returns>The point at the end of the angle with the given magnitude.</returns>
@@ -665,74 +689,53 @@
         {
             base.OnTouch(e);
 
+            var entry = ClickedOnChartEntry(e.Location.X, e.Location.Y);
+
+            if (entry != null)
+            {
+                OnEntryClicked?.Invoke(this, new ClickedChartEntryArgs(entry));
+            }
+            else
+            {
+                OnEntryClicked?.Invoke(this, ClickedChartEntryArgs.NoChartArgs);
+            }
+        }
+
+
+        /// <summary>
+        /// Maps canvas pixel coordinates to the entry whose angular sector contains them; OnTouch
+        /// uses it too. Sectors start at 12 o'clock and run clockwise, and pie mode moves their
+        /// boundaries by half a sector. Returns null when Entries is empty, when the index falls
+        /// outside the list, or when IgnoreTouchesOutsideChart is on and the point is too far out.
+        /// </summary>
+        public ChartEntry ClickedOnChartEntry(double x, double y)
+        {
             // CanvasSize is in pixels, matching the coordinates that the draw path uses.
-            var center = new SKPoint(CanvasSize.Width / 2, CanvasSize.Height / 2);
+            var center = new SKPoint(CanvasSize.Width / 2f, CanvasSize.Height / 2f);
 
             if (Entries.IsNullOrEmpty())
             {
-                OnEntryClicked?.Invoke(this, ClickedChartEntryArgs.NoChartArgs);
-
-                return;
-            }
-
-            double deltaX = e.Location.X - center.X;
-            double angleRad = Math.Atan2(e.Location.Y - center.Y, deltaX); //find the angle that the touch was made at
+                return null;
+            }
+
+            var deltaX = x - center.X;
+            var deltaY = y - center.Y;
+
+            if (IgnoreTouchesOutsideChart)
+            {
+                // The limit is a circle even when the grid is drawn as polygons. A point exactly
+                // on the limit still counts.
+                var distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+                if (distance > GetChartRadius(CanvasSize.Width, CanvasSize.Height) + TouchRadiusOffset)
+                {
+                    return null;
+                }
+            }
 
             // With screen y pointing down, straight up gives -pi/2 from Atan2, so after the shift
             // 12 o'clock is 0 and angles grow clockwise.
-            angleRad = angleRad + 0.5f * Math.PI; //equates to adding 90 degrees. Needed to reset the 0 degrees to 12 o'clock position.
-
-            var entryFrameAngle = (float)((2.0f * Math.PI) / Entries.Count);
-
-            if (IsPieRadar)
-            {
-                // Moves sector boundaries by half a sector in pie mode, so each sector of the
-                // touch test is centred on its entry's direction.
-                angleRad += entryFrameAngle / 2.0f;
-            }
-
-            //vertical screen is now positive counter-clockwise. Must normlize back into quadrants 1...4
-            if (angleRad < 0)
-            {
-                angleRad += (float)(2.0f * Math.PI);
-            }
-            //vertical screen is now positive counter-clockwise. Must normlize back into quadrants 1...4
-            if (angleRad > (2.0f * Math.PI))
-            {
-                angleRad -= (float)(2.0f * Math.PI);
-            }
-
-            // Truncation picks the sector, e.g. 4 entries give pi/2 sectors, and a touch directly
-            // right of the centre gives 0 + pi/2, so index 1. An angle of exactly 2 pi yields
-            // index equal to Count, which falls into the no-entry branch.
-            var index = (int)(angleRad / entryFrameAngle);
-
-            if (index >= 0 && index < Entries.Count)
-            {
-                OnEntryClicked?.Invoke(this, new ClickedChartEntryArgs(Entries[index]));
-            }
-            else
-            {
-                OnEntryClicked?.Invoke(this, ClickedChartEntryArgs.NoChartArgs);
-            }
-        }
-
-
-        /// <summary>
-        /// Same angle-to-sector mapping as OnTouch, but it returns the entry, or null when Entries
-        /// is empty or the index falls outside the list, instead of raising the event.
-        /// </summary>
-        public ChartEntry ClickedOnChartEntry(double x, double y)
-        {
-            var center = new SKPoint(CanvasSize.Width / 2f, CanvasSize.Height / 2f);
-
-            if (Entries.IsNullOrEmpty())
-            {
-                return null;
-            }
-
-            var deltaX = x - center.X;
-            var angle = Math.Atan2(y - center.Y, deltaX);
+            var angle = Math.Atan2(deltaY, deltaX);
             angle += 0.5f * Math.PI; //equates to adding 90 degrees. Needed to reset the 0 degrees to 12 o'clock position.
 
             var entryAngle = (float)((2.0f * Math.PI) / Entries.Count);
